After every search in the washer cycle management list, the first row is selected, even when the washer the user was working on is still among the results. A search that finds nothing does the opposite: the old selection stays, so the cycle editor can still be opened for a washer the list no longer shows.

A search should return to the washer selected last if it is still listed, and fall back to the first row if it is not. When nothing is found, nothing should be selected and no earlier washer remembered. Otherwise users risk verifying the wrong washer.

The selection after a search is decided in the response handler passed to `DispatchRequest`. It runs `callback(response)`, checks `Results.Count > 0`, and if that holds it assigns `Results[0]` to `SelectedResult`. There is no other branch, and the comment above it says outright that an empty result leaves `SelectedResult` as it was. Both halves of that rule are wrong for someone who picks a washer and then opens its cycle editor.

Take the first half. Say the list holds washers with ids 3, 7 and 9, in that order, and 7 is selected. The user searches again and the same three come back. The present lines select `Results[0]`, which is washer 3. Nothing the user did asked for that move, and the next press of the button opens the editor with `id` 3. With the new lines, washer 7 is found at index 1 and stays selected, so the editor opens for 7.

The second half is worse, because the selection and the list disagree. With 7 selected, a search that matches nothing gives a `Results.Count` of 0 and the handler assigns nothing. Unless the bound list happens to drop the selection itself, `SelectedResult` is still washer 7, and if 7 is active and the user is allowed to verify, `VerifyCycle` passes its guard and navigates with `id` 7 over an empty list. Under the new lines `SelectedResult` becomes null and the guard returns early.

So the rule I want has three cases: the last selected washer if it is still listed, the first row if it is not, and nothing if the list is empty. The fallback keeps today's behaviour for the first search, where there is no earlier washer, and for a search that filters the earlier one out. If 7 is selected and the new results are 3 and 9, washer 3 is selected, exactly as now.

The comparison has to be by `Id`. A new response most likely carries freshly built header objects, so looking for the old reference in `Results` would fail almost every time and quietly bring back the jump to the first row. The id is also what `VerifyCycle` passes to the editor, so it already serves as the identity of a washer here. I search with a plain loop over `Count` and the indexer, since those are the two members of `Results` the handler already uses and no further import is needed.

The simplest way to know the earlier washer would be to read `SelectedResult` at the top of the handler. I don't trust that enough. A bound grid typically pushes null into the selection when its rows are cleared, and the search may clear the rows before the response arrives. In that case the handler would read null and fall back to the first row. Remembering the last non-null selection in `OnSelectedResultChanged` avoids depending on that order, at the cost of one private field.

That field must in turn be read before `callback(response)` runs. Replacing the rows can make a grid select something on its own, and that would go through `OnSelectedResultChanged` and overwrite the memory just before it is needed. Copying it into a local first means that whatever happens to the selection while the rows are swapped has no influence on the result. `Results` itself is still read only after the callback, as today.

Ignoring null has one visible consequence. If the user clears the selection by hand and then searches, the washer they had selected last is selected again if it is listed, where today the first row would be. I accept that: from inside this method a deliberate deselection looks the same as one caused by the rows being replaced, and some row gets selected after a search with results in any case.

An empty result is different, because there I know that the washer is not listed. I clear the remembered washer together with the selection. Otherwise a search without matches followed by a broad one would return to a washer from two searches ago, while a search that merely filtered it out would not. After an empty result the next search starts fresh with its first row, which is easier to explain. The memory has to be cleared explicitly, since setting `SelectedResult` to null deliberately leaves it alone.

The washer may also have changed between two searches. If 7 comes back inactive, the new lines still select it, but they assign the row from the new results and not the remembered object. Its `IsActive` flag is then the current one, and the button goes disabled through the existing refresh. I considered skipping to the first active row instead, but that would move the user off the washer without explanation, and today's fallback doesn't look at the flag either.

The two commands need no new logic. `VerifyCycle` starts with the `CanVerifyCycle` check, and that check already depends on the selection, so a null selection stops the double-click path as well. The button follows through `RaiseCanExecuteChanged` in `OnSelectedResultChanged`. I assume the base setter accepts null and raises that method for it; this is probably so, since a grid would push null the same way, but it is worth confirming. An existing test expects `VerifyCycleCommand.CanExecute(null)` to be false on a view model in its starting state, and that is unaffected because nothing is selected or remembered until a selection is made.

Several comments have to follow the behaviour. The file header promises the first row after each search with results, which is no longer the whole rule, and the handler's remark about the empty result becomes false. The notes at the command construction and at the guard stay true but should mention the case where nothing is selected, since that now arises from an ordinary search.

Tests should drive the handler with prepared responses and pin the rule down. With 3, 7, 9 and 7 selected, a second response with new objects for the same ids must leave the new object for 7 selected, and a response of 3 and 9 must select 3. An empty response must leave `SelectedResult` null and the button command disabled, and a following response of 3, 7, 9 must select 3. One more case should set the selection to null before the response arrives and still expect 7, because that is the reason the field exists.

@@ -3,7 +3,9 @@
  * cycle editor popup for the selected washer. Two commands share VerifyCycle. The button command
  * is enabled only for an active selection when the user holds CRUD_WASHER. The double-click
  * command is always enabled and relies on the same check inside VerifyCycle. After each search
- * with results, the first row is selected.
+ * the washer that was selected last is selected again if it is still among the results, and the
+ * first row is selected if it is not. A search without results leaves nothing selected, so the
+ * editor cannot be opened for a washer that the list no longer shows.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,10 @@
         private readonly DelegateCommand _verifyCycleCommand;
         private readonly DelegateCommand _verifyCycleDoubleClickCommand;
 
+        // The last washer that was selected. It outlives a selection that is dropped while the rows
+        // are being replaced, so that a search can return to the same washer.
+        private WasherHeaderDTO _lastSelectedWasher;
+
         #endregion Private fields
 
 
@@ -42,10 +48,12 @@
         public WasherCycleManagementViewModel()
         {
             // CanVerifyCycle depends on the selection and its IsActive flag, so
-            // OnSelectedResultChanged refreshes this command.
+            // OnSelectedResultChanged refreshes this command, also when a search moves or clears
+            // the selection.
             _verifyCycleCommand = new DelegateCommand(VerifyCycle, CanVerifyCycle);
-            // There is no CanExecute predicate, so double-clicking an inactive washer, or
-            // double-clicking without permission, reaches VerifyCycle and does nothing there.
+            // There is no CanExecute predicate, so double-clicking an inactive washer,
+            // double-clicking without permission, or double-clicking while nothing is selected
+            // reaches VerifyCycle and does nothing there.
             _verifyCycleDoubleClickCommand = new DelegateCommand(VerifyCycle);
         }
 
@@ -71,6 +79,44 @@
         
         #endregion
 
+        #region Selection after a search
+
+        /// <summary>
+        /// Selects the row that fits the current results once a search has been answered.
+        /// </summary>
+        /// <param name="previous">The washer that was selected last before the answer, or null.</param>
+        private void SelectAfterSearch(WasherHeaderDTO previous)
+        {
+            if (Results.Count == 0)
+            {
+                // OnSelectedResultChanged does not forget the last washer when the selection
+                // becomes null, so it is forgotten here and the next search starts afresh.
+                SelectedResult = null;
+                _lastSelectedWasher = null;
+                return;
+            }
+
+            var index = IndexOfWasher(previous);
+            SelectedResult = Results[index >= 0 ? index : 0];
+        }
+
+        /// <summary>
+        /// Returns the position of the washer in the current results, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfWasher(WasherHeaderDTO washer)
+        {
+            if (washer == null) return -1;
+
+            // Rows are compared by id, because each response brings new row objects.
+            for (var i = 0; i < Results.Count; i++)
+            {
+                if (Results[i].Id == washer.Id) return i;
+            }
+            return -1;
+        }
+
+        #endregion Selection after a search
+
         #region Commands callback
 
         private bool CanVerifyCycle()
@@ -81,7 +127,8 @@
         private void VerifyCycle()
         {
             // The guard repeats CanVerifyCycle because the double-click command does not check it
-            // before invoking.
+            // before invoking. It also stops a double-click after a search without results, when
+            // nothing is selected.
             if (!CanVerifyCycle()) return;
             var query = new UriQuery { { "id", SelectedResult.Id.ToString() } };
             // The washer id is the only query value, and WasherCycleEditView opens in the popup
@@ -94,6 +141,12 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
+            // Null is not remembered, since the selection can be dropped merely because the rows
+            // are being replaced.
+            if (SelectedResult != null)
+            {
+                _lastSelectedWasher = SelectedResult;
+            }
             _verifyCycleCommand.RaiseCanExecuteChanged();
             _verifyCycleDoubleClickCommand.RaiseCanExecuteChanged();
         }
@@ -107,13 +160,11 @@
 
             DataService.DispatchRequest<SearchWasherRequest, WasherSearchResponse>(new SearchWasherRequest { EntityFilter = Filter}, response =>
             {
-                // Results is read only after callback has run, and an empty result leaves
-                // SelectedResult as it was.
+                // The last washer is read before callback runs, because replacing the rows can
+                // change the selection. Results is read only after callback has run.
+                var previous = _lastSelectedWasher;
                 callback(response);
-                if (Results.Count > 0)
-                {
-                    SelectedResult = Results[0];
-                }
+                SelectAfterSearch(previous);
             });
         }
 
